CalcPicture tells implementers nothing about bad input. The colour comment says outright that no range is set, sizes may be NaN or negative, an unknown engine code can be cast to any of the enums, and nothing says what a failed picture should look like. Each implementation has to invent its own limits and wording, or let the value through to the engine. We want the base class to state what is acceptable and give implementations one common way to refuse the rest, with messages naming the setter, argument and value. Existing implementations and callers must keep working exactly as now.

CalcPicture is a contract and little else: the setters and both CalculatePicture overloads are abstract, so nothing in these declarations can refuse a value. That is fair for a base class, but the comments beside the declarations are silent on failure too. The one on the colour setters even says that the signature sets no range on red, green and blue. Whoever writes an implementation learns the types and nothing about which values make sense or how to report the others.

The gap matters because the options are sticky: the class comment says that the options set last apply to each later picture. A bad value accepted by a setter therefore need not show up there. It can surface later, in CalculatePicture, far from the call that caused it. An error is most useful when it is raised in the setter and names that setter, and the base class is the natural home for the wording, since it owns the setter and argument names.

PPCalcPicture derives from this class and overrides these members with public override signatures, which rules out the most direct approach. If I made the public setters non-virtual and had them validate before calling a protected hook, those overrides would stop compiling. Turning the abstract members into virtual ones with checking bodies would compile, but an override that never calls base would skip the check silently, and a new implementation could forget a setter without the compiler objecting. I keep every member abstract.

What remains is a small set of protected static helpers that an implementation calls at the top of a setter, plus comments on the contract that point to them. This has a cost I want to be plain about: the helpers do nothing until an implementation uses them. The comment above them says that nothing in this class calls them, so nobody takes the base class for a safety net. Whether PPCalcPicture has checks of its own that they could replace still has to be looked at.

For colours, CheckColor takes the setter name and the three parts and accepts 0 to 255 for each. Take SetForegroundColor(300, 0, 0). Under the present lines the declaration accepts it, and the comment disclaims any range. With an implementation that calls CheckColor("SetForegroundColor", 300, 0, 0), it throws an ArgumentOutOfRangeException whose parameter name is r, whose actual value is 300 and whose text begins "SetForegroundColor: r must be from 0 to 255." The parts are tested in order, so with 0, -1, 999 it is g that gets reported.

For sizes I use one check, CheckSize, with a double parameter. An int such as imageSize converts to double without loss, so the int size and the fractional font sizes can share it. It refuses NaN, both infinities and anything below zero. NaN needs its own test, because a comparison such as size < 0 is false for NaN and would let it pass. A font size of 9.5, the example already in the comment, goes through untouched.

Zero is the edge I think about longest. A picture of size zero or a ratio of zero is hardly useful, but an engine may well read zero as "use the default", and nothing in these lines settles that. Refusing it in a shared check could turn a working call into an exception once an implementation adopts the helper. So the check allows zero, and the comment on the image size leaves its meaning to the implementation, which can be stricter if it knows better.

The enums need a different shape. They have no named members, so a value is just a cast int, and the cast never fails. The base class has no list of valid codes, and Enum.IsDefined would reject every one of them. Only the implementation, probably through the engine's answer, can tell that a code is wrong. What the base can supply is the message, so RefusedCode builds an ArgumentException and returns it for the implementation to throw.

As an example, (ImageType)42 passes the compiler today, and the comment says only that callers write such a cast. If an implementation finds the engine does not know it and throws RefusedCode("SetImageType", "imageType", imageType), the text begins "SetImageType: the engine does not accept ImageType code 42." The type name comes from the value itself and the number from the D format, so one helper serves every enum-typed option. Returning the exception instead of throwing it inside also lets the compiler see that the branch ends at the throw.

The last case is a picture that never materialises. CalculatePicture returns a byte array, and the present comment does not say whether null or an empty array may stand for failure, so a caller could write an empty file without noticing. CheckPicture returns any array that holds bytes as it is, and throws an InvalidOperationException for null or zero length. I choose that type because the fault is in the outcome, not in one identifiable argument. The text names a molecule or a reaction, as the implementation passes it.

Compatibility comes down to adding members and comments only. No public signature changes, so the overrides in PPCalcPicture still match and its callers get what they get today. The helpers are protected, so they do not widen what outside code can call. If a subclass already has a method with one of these names and the same parameters, the compiler would warn about hiding but still build. The comments say what an implementation is expected to do, not that every one already does it.

A test needs a small subclass that exposes the helpers. It should pin 0 and 255 as accepted and -1 and 256 as refused for each colour part, with the right parameter name. For sizes it should cover 0 and 9.5 passing, and -1, NaN and both infinities failing. It should check that the code message carries both the enum's name and its number, and that CheckPicture hands back the same array instance for a one-byte picture while throwing for null and for an empty one.

@@ -34,14 +34,16 @@
         public abstract void Dispose();
         /// <summary>
         /// Returns the finished picture as a byte array rather than an image object; the overload
-        /// below does the same for a Reaction.
+        /// below does the same for a Reaction. An implementation that ends up without a picture is
+        /// expected to report it through CheckPicture, not to hand back null or an empty array.
         /// </summary>
         public abstract byte[] CalculatePicture(Molecule mol);
         public abstract byte[] CalculatePicture(Reaction rxn);
         public abstract void SetSVGFont(string svgFont);
         /// <summary>
         /// Font sizes here and in the two setters below are doubles, so a fractional size such as
-        /// 9.5 can be given.
+        /// 9.5 can be given. NaN, infinity and anything below zero are not font sizes, and an
+        /// implementation is expected to refuse them with CheckSize.
         /// </summary>
         public abstract void SetFixedFontSizeToDrawLabels(double fixedFontSize);
         public abstract void SetMinFontSizeToDrawLabels(double minFontSize);
@@ -56,19 +58,23 @@
         public abstract void SetSequenceLabelFont(string font);
         /// <summary>
         /// Takes an ImageType, which has no named members, so callers write a cast such as
-        /// (ImageType)code.
+        /// (ImageType)code. Such a cast never fails, so a code unknown to the engine gets as far as
+        /// the setter; an implementation that finds one is expected to throw RefusedCode, here and
+        /// in the other setters that take an enum.
         /// </summary>
         public abstract void SetImageType(ImageType imageType);
         /// <summary>
         /// The size is one int, and the shape is set separately as a double by
-        /// SetWidthToHeightRatio below.
+        /// SetWidthToHeightRatio below. Neither can be negative, and the ratio has to be finite;
+        /// CheckSize covers both. What zero means is left to the implementation.
         /// </summary>
         public abstract void SetImageSize(int imageSize);
         public abstract void SetWidthToHeightRatio(double wToH);
         public abstract void SetCaptionProperty(string captionProperty);
         /// <summary>
         /// Every colour setter in this class takes red, green and blue as three separate ints
-        /// rather than one packed value, and the signature sets no range on them.
+        /// rather than one packed value. The signature sets no range on them, but each is meant to
+        /// be from 0 to 255, and an implementation is expected to refuse others with CheckColor.
         /// </summary>
         public abstract void SetBackgroundColor(int r, int g, int b);
         public abstract void SetForegroundColor(int r, int g, int b);
@@ -228,5 +234,64 @@
         public abstract void SetCalc2DCoordsForExpandedResidues(bool flag);
         public abstract void SetShowSUPWithExpandedFlag(bool flag);
         public abstract void SetDisplayInterResidueBondsNonSequenceView(bool flag);
+
+        /// <summary>
+        /// The helpers from here on are for subclasses, so that every implementation refuses bad
+        /// values with the same limits and wording. Nothing in this class calls them.
+        /// This one throws unless red, green and blue are each from 0 to 255.
+        /// </summary>
+        protected static void CheckColor(string setter, int r, int g, int b)
+        {
+            CheckColorPart(setter, "r", r);
+            CheckColorPart(setter, "g", g);
+            CheckColorPart(setter, "b", b);
+        }
+
+        private static void CheckColorPart(string setter, string name, int value)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    setter + ": " + name + " must be from 0 to 255.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a size, ratio, width or spacing is NaN, infinite or below zero. Int sizes can
+        /// be passed as they are; zero is accepted.
+        /// </summary>
+        protected static void CheckSize(string setter, string name, double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, size,
+                    setter + ": " + name + " must be a finite number, zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for an enum code that the engine turns down.
+        /// The enums have no named members, so the message gives the enum and the number.
+        /// </summary>
+        protected static ArgumentException RefusedCode(string setter, string name, Enum code)
+        {
+            return new ArgumentException(
+                setter + ": the engine does not accept " + code.GetType().Name
+                    + " code " + code.ToString("D") + ".", name);
+        }
+
+        /// <summary>
+        /// Returns the picture unchanged, or throws if there is none. The source is the word for
+        /// what was drawn, such as "molecule" or "reaction".
+        /// </summary>
+        protected static byte[] CheckPicture(string source, byte[] picture)
+        {
+            if (picture == null || picture.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "No picture was produced for the " + source + ".");
+            }
+            return picture;
+        }
     }
 }
